The hat carousel only looks like a loop. At index 0 nothing sits to the left of the active sprite, and Next on the last one sends the whole row rushing back across every element. With three or more sprites, please show neighbours on both sides and make Next and Prev always slide by one place, including past either end. One or two sprites keep today's straight line. Pressing again mid-slide should carry on smoothly from where the row is, and listeners should hear once, when it stops. Setting an item directly should cut short any slide in progress.

The present layout is a straight line. Each element gets x = (i - activeIndex) * spacing, so everything with a lower index is on the left and everything with a higher one on the right. Move already wraps the index with a modulo, but the geometry knows nothing of that. The index goes round while the sprites do not, and that mismatch is the cause of the problem.

Take three sprites, a spacing of 200 and a side scale of 0.6, with index 2 active. The elements stand at -400, -200 and 0. Next makes index 0 active, and the targets become 0, 200 and 400. The row travels 400 to the right, although an ordinary Next moves it 200 to the left. With more sprites the distance grows, while moveTime stays at 0.2, so the jump gets faster and more confusing.

There is a second weakness in the same loop. Every call with a time above 0 starts new DOLocalMoveX and DOScale tweens without stopping the earlier ones. With five sprites, two quick presses from index 0 leave element 1 with one tween towards 0 and another towards -200. The first tween still carries RaiseChanged, so it reports index 2 while the row is moving, and the second press reports index 2 again. A ring laid over competing tweens would be worse, since elements also have to change sides, so I want to settle both together.

I could keep one tween per element and teleport those that change sides before starting it. That works for a single step from rest, but a press in the middle of a slide then needs to know where each element is and which of them have already crossed. One number describing the whole row is simpler. I keep scrollPosition, measured in elements, tween only that, and derive every x and scale from it. An interrupted slide then resumes from the current number, with no per-element state to repair.

Wrapping uses the fact that a ring looks the same one full turn away. When Move steps past an end, I shift scrollPosition by the same turn that the modulo takes from the index, so the target of the slide is always activeIndex. In the example, 2 + 1 wraps to 0 and scrollPosition goes from 2 to -1. The picture is identical: element 0 at 200, element 1 at -200, element 2 at 0. The slide from -1 to 0 then ends with element 0 at 0, element 1 at 200 and element 2 at -200, and the visible movement is one place to the left.

Element 1 has to get from the left end to the right end during that slide, and popping across at scale 0.6 would look broken. I put the seam half a place beyond the outermost resting elements and shrink an element to nothing as it reaches it. For three sprites the offsets run from -1.5 to 1.5. Halfway through the slide, element 1 is exactly on the seam with scale 0, and it grows back on the other side. Every resting element is at least half a place from the seam, so its factor is 1 and the resting sizes stay at 1 and 0.6.

Even counts need care. With four sprites a symmetric range would put the seam on a resting element, which would then vanish. Integer division on (Length - 1) / 2 gives a range of -1.5 to 2.5 instead, so the resting offsets are -1, 0, 1 and 2, and the extra sprite sits on the right. That is slightly lopsided, but every sprite stays on show.

One or two sprites cannot fill both sides, so they keep the straight line and scrollPosition is not shifted for them. With two sprites, Next from index 1 still brings the row back by 200, as it does today. A single sprite slides from 0 to 0 and still reports after moveTime. An empty row has nothing to tween and goes through the immediate branch, where the loop does no work, and RaiseChanged already supplies a null sprite for that case.

Reporting moves from the active element's tween to the single slide. Killing a slide without completing it does not run its callback, so a burst of presses yields one report with the final index. FinishSlide clears the reference before raising the event, so a listener that immediately calls Next starts cleanly. It also sets the position to activeIndex exactly, which removes any rounding left by the tween. HardSetActiveItem reaches the same Place method with a time of 0, so it now stops a running slide instead of being overwritten by it.

The popup uses this for two rows, hats and cats, and calls only Init, HardSetActiveItem, Next and Prev besides subscribing to the event, so those signatures stay put. The new tween drives a method on this component rather than a transform, so I stop it in OnDestroy, otherwise it could touch destroyed elements if the popup closes mid-slide. I also assume that the element's Scale property sets the same uniform scale that DOScale animates. The immediate branch already relies on it, so that is probably right, but it is worth a look in the scene.

Tests should pin the resting positions for two, three and four sprites, and Next from the last and Prev from the first as slides of one place. They should also check that two presses within moveTime give one report with the final index, and that a direct set during a slide leaves the row at rest on the chosen item with no late second report. A check halfway through a wrap, where the crossing element has scale 0, would protect the seam.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Carousel of sprites in a row: the active element sits in the middle at full size, the others
-/// smaller beside it. Next and Prev wrap around; every change is reported once the row settles
+/// Carousel of sprites in a ring: the active element sits in the middle at full size, the others
+/// smaller on both sides of it (one or two sprites form a straight line instead). Next and Prev
+/// wrap around, sliding by one place; the active element is reported once the row settles
 /// (an empty row reports index 0 with no sprite).
 /// </summary>
 public class HatShopScrollRect : MonoBehaviour
@@ -23,6 +24,12 @@
     private HatShopScrollElement[] elements;
     private int activeIndex;
     private bool needSort;
+    // Where the row stands, in elements: activeIndex at rest, a fraction while sliding.
+    private float scrollPosition;
+    private Tween slide;
+
+    // One or two elements cannot fill both sides of the active one.
+    private bool IsRing => elements.Length > 2;
 
     /// <summary>
     /// With needSort the active element is drawn above its neighbours.
@@ -38,6 +45,11 @@
             elements[i].Init();
             elements[i].Sprite = arraySprites[i];
         }
+    }
+
+    private void OnDestroy()
+    {
+        slide?.Kill();
     }
 
     public void HardSetActiveItem(int index)
@@ -59,30 +71,24 @@
     private void Move(int step)
     {
         if (elements.Length > 0)
-            activeIndex = (activeIndex + step + elements.Length) % elements.Length;
+        {
+            int next = activeIndex + step;
+            activeIndex = (next + elements.Length) % elements.Length;
+            // A ring looks the same a full turn away, so the slide stays one place long.
+            if (IsRing)
+                scrollPosition += activeIndex - next;
+        }
         Place(moveTime);
     }
 
     private void Place(float time)
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            Transform element = elements[i].transform;
-            float x = (i - activeIndex) * spacing;
-            float scale = i == activeIndex ? 1f : sideScale;
-            if (time > 0)
-            {
-                Tween move = element.DOLocalMoveX(x, time);
-                element.DOScale(scale, time);
-                if (i == activeIndex)
-                    move.OnComplete(RaiseChanged);
-            }
-            else
-            {
-                element.localPosition = element.localPosition.SetX(x);
-                elements[i].Scale = scale;
-            }
-        }
+        slide?.Kill();
+        slide = null;
+        if (time > 0 && elements.Length > 0)
+            slide = DOTween.To(() => scrollPosition, ScrollTo, activeIndex, time).OnComplete(FinishSlide);
+        else
+            ScrollTo(activeIndex);
 
         if (needSort && elements.Length > 0)
             elements[activeIndex].SetAsLastInOrder();
@@ -91,6 +97,35 @@
             RaiseChanged();
     }
 
+    private void ScrollTo(float position)
+    {
+        scrollPosition = position;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            float offset = i - position;
+            float seamScale = 1f;
+            if (IsRing)
+            {
+                // Elements change sides at the seam, half a place beyond the outermost ones at rest,
+                // and shrink to nothing there so that the jump is not seen.
+                float left = -0.5f - (elements.Length - 1) / 2;
+                float fromLeft = Mathf.Repeat(offset - left, elements.Length);
+                offset = left + fromLeft;
+                seamScale = Mathf.Clamp01(2f * Mathf.Min(fromLeft, elements.Length - fromLeft));
+            }
+            Transform element = elements[i].transform;
+            element.localPosition = element.localPosition.SetX(offset * spacing);
+            elements[i].Scale = Mathf.Lerp(1f, sideScale, Mathf.Abs(offset)) * seamScale;
+        }
+    }
+
+    private void FinishSlide()
+    {
+        slide = null;
+        ScrollTo(activeIndex);
+        RaiseChanged();
+    }
+
     private void RaiseChanged()
     {
         ElementChangedEvent?.Invoke(activeIndex, elements.Length > 0 ? elements[activeIndex].Sprite : null);
